The save tests each check only one direction of a feature. They check that a protected sheet gets a hash, that a total row shortens the autofilter, that a gap keeps equal columns apart, and that one sheet lands in sheet1. They never check the opposite case. A save that always writes protection, always marks totals, never merges columns or writes only the first sheet would still pass. Only conditional formatting is checked across a second save. Add the missing counterpart cases, including a repeated save of a protected sheet, so these regressions fail a test.

Every test in this class follows the same pattern. The constructor makes a workbook on a fresh MemoryStream with one visible sheet called Data. A test changes that sheet, calls Save, and then opens parts of the package through ReadPart, asserting that a substring is or is not present. The pattern is sound. The weakness is in which substrings are checked. Almost every assertion is a Contains on the feature being present, and the case where the feature is absent or takes its other shape goes untested.

Take protection first. Save_OfAPasswordProtectedSheet_KeepsTheHashAndItsAlgorithm protects the sheet with "secret" and expects algorithmName="SHA-512", the stored hash and salt, and spinCount="100000". If the writer emitted a sheetProtection element for every sheet, that test would still pass. I want a test with no call to Protect that asserts the sheet XML has no hashValue=, saltValue= or algorithmName= attributes. It fills A1 with "open" so the sheet is not empty.

There is a second gap around protection. The Hash and Salt are read from the WorksheetProtection after Protect. A writer that derived a fresh salt and hash on each save would still pass one save. It would break the file the second time, because a new pair would no longer match the stored one. The conditional formatting test already shows how to save twice. It saves, reads, calls m_stream.SetLength( 0 ) because Mono's package does not empty the stream it creates into, then saves and reads again. I want that same check for the protection pair. The expected string is built once, as hashValue="…" saltValue="…" from protection.Hash and protection.Salt, and the test asserts it after both saves.

Since two tests now need the "empty the stream, then save" step, I put it in a small private helper next to ReadPart and call it SaveAgain. It keeps the Mono comment, so the reason for SetLength( 0 ) lives in one place. The conditional formatting test switches to it and keeps its two Contains assertions on sqref="A1:A5" unchanged. I shorten its remaining comment so it still says the first save must not consume the format. The header comment names the helper too, because it describes how the tests are put together.

I could have put this logic inside ReadPart or in the constructor instead. ReadPart is a pure read that rewinds and opens for FileAccess.Read, and it should stay that way. Emptying the stream belongs with the save that writes into it. I also don't want every single-save test to empty the stream, because that step only exists to work around a second save.

Tables come next. Save_OfATableWithATotalRow_MarksItsLastRowAsTotals gives column 0 of A1:A3 a Sum total. It expects ref="A1:A3" totalsRowCount="1" and an autoFilter over A1:A2. Its comment says the autofilter is one row shorter because of the totals row. Nothing checks the plain table. If the writer always subtracted a row, or always wrote totalsRowCount, the existing test would not notice. The new test fills A1 with "Qty", A2 with 4d and A3 with 5d. It adds the same A1 to A3 table without setting any TotalRowFunction. It asserts ref="A1:A3", no totalsRowCount at all, and <autoFilter ref="A1:A3". In this case the filter covers the same range as the table. With the Sum function the expected filter is A1:A2, without it A1:A3, so the pair of tests pins down exactly when the row is dropped.

Columns have the mirror problem. Save_OfEqualColumnsWithAGap_WritesOneRunForEach sets columns 0 and 2 to 20d. It expects runs 1..1 and 3..3, and its comment says the gap in column 1 is why they cannot merge. That comment assumes adjacent equal columns do merge, but no test shows it. A writer that never merged would produce one col element per column and pass the gap test. The new test sets columns 0 and 1 to 20d. Since col min and max are 1-based, it expects <col min="1" max="2". It also asserts that no run starts at min="2", so a second single-column run for column 1 cannot slip through next to a merged one.

While I'm there, I sharpen the gap test itself. It gets an assertion that no <col min="1" max="3" run appears. Otherwise a writer that merged across the gap but still wrote stray single runs would pass. Both existing Contains checks stay as they are.

Sheets are next. Only sheet1.xml is ever read. A writer that wrote every sheet's cells into the first part, or skipped every sheet after the first, would pass every current test. The new test adds a second visible sheet called Second with m_workbook.Worksheets.Add, using the same call and visibility as the constructor. It puts "first" in A1 of Data and "second" in B2 of Second. I expect sheet parts to be numbered in the order the sheets are added, the way Data gets sheet1. That is probably how the writer names them. If it named them otherwise, the test would fail loudly at GetPart rather than pass silently. The test asserts that sheet1 has r="A1" and not r="B2", and that sheet2 has r="B2" and not r="A1". Both strings should appear in the one sharedStrings part.

The substring r="A1" deserves a closer look, because these tests rely on plain Contains. A dimension or selection element would write ref="A1" or sqref="A1". In both, the character before =" is f, so the DoesNotContain checks only match real cell references and row references like r="2" do not interfere.

The first test gets a small sharpening too. Its comment says the sheet keeps the cell reference while the string goes to the shared string part, but only the first half is checked on the sheet side. I read the sheet XML into a local and also assert that "hello" does not appear in it. If the writer switched to inline strings, the comment would become false and this test would now say so.

Nothing new is called beyond what the file already uses. That is Workbook.Save, Worksheets.Add, Cells[...].Value, Protect with WorksheetProtection and its Hash and Salt, Tables.Add, Columns[...].Width and ReadPart, plus Assert.DoesNotContain from xUnit, which needs no new using. Each test still gets its own stream and workbook from the constructor. Tests are not run in parallel, so the helper touching m_stream raises no new concerns. No existing assertion is dropped or weakened. Apart from the added assertions in the first test and the gap test, the only change to an existing test body is the conditional formatting test moving its repeated-save step into the helper, with its assertions unchanged.

To sum up with values, an unprotected sheet holding "open" in A1 must produce sheet XML without hashValue=. A protected sheet must show the same hashValue/saltValue pair after the first save and after SaveAgain. A1:A3 without a total function must give autoFilter ref="A1:A3" and no totalsRowCount. Widths of 20d on columns 0 and 1 must give a single run with min="1" max="2".

@@ -2,7 +2,8 @@
  * Saves a workbook created on an in-memory stream, then reopens the result as an Open Packaging
  * Conventions package to check the XML of individual parts. xUnit builds a new instance for each
  * test, so each test gets its own stream, workbook and single Data sheet from the constructor.
- * Each test changes the sheet and calls Save, then reads parts through ReadPart.
+ * Each test changes the sheet and calls Save, then reads parts through ReadPart. Tests that save
+ * more than once go through SaveAgain, which empties the stream before writing over it.
  */
 using System;
 using System.IO;
@@ -41,6 +42,14 @@
       }
     }
 
+    private void SaveAgain()
+    {
+      // Mono's package does not empty the stream that it creates into, so the stream is emptied
+      // before the workbook is saved over it.
+      m_stream.SetLength( 0 );
+      m_workbook.Save();
+    }
+
     [Fact]
     public void Save_WritesSheetWithSharedStringIntoPackage()
     {
@@ -50,8 +59,34 @@
 
       // The sheet keeps the cell reference, while the string itself goes to the shared string
       // part.
-      Assert.Contains( "r=\"A1\"", ReadPart( "/xl/worksheets/sheet1.xml" ) );
+      string sheetXml = ReadPart( "/xl/worksheets/sheet1.xml" );
+      Assert.Contains( "r=\"A1\"", sheetXml );
+      Assert.DoesNotContain( "hello", sheetXml );
       Assert.Contains( "hello", ReadPart( "/xl/sharedStrings.xml" ) );
+    }
+
+    [Fact]
+    public void Save_OfTwoSheets_WritesEachIntoItsOwnPart()
+    {
+      var second = m_workbook.Worksheets.Add( "Second", WorksheetVisibility.Visible );
+      m_sheet.Cells[ "A1" ].Value = "first";
+      second.Cells[ "B2" ].Value = "second";
+
+      m_workbook.Save();
+
+      // Sheet parts are numbered in the order the sheets were added, and each holds only its own
+      // cells.
+      string firstXml = ReadPart( "/xl/worksheets/sheet1.xml" );
+      string secondXml = ReadPart( "/xl/worksheets/sheet2.xml" );
+      Assert.Contains( "r=\"A1\"", firstXml );
+      Assert.DoesNotContain( "r=\"B2\"", firstXml );
+      Assert.Contains( "r=\"B2\"", secondXml );
+      Assert.DoesNotContain( "r=\"A1\"", secondXml );
+
+      // Both sheets share the one shared string part.
+      string sharedStrings = ReadPart( "/xl/sharedStrings.xml" );
+      Assert.Contains( "first", sharedStrings );
+      Assert.Contains( "second", sharedStrings );
     }
 
     [Fact]
@@ -84,6 +119,34 @@
     }
 
     [Fact]
+    public void Save_OfAnUnprotectedSheet_WritesNoPasswordHash()
+    {
+      m_sheet.Cells[ "A1" ].Value = "open";
+      m_workbook.Save();
+
+      string sheetXml = ReadPart( "/xl/worksheets/sheet1.xml" );
+
+      // Without a call to Protect the sheet carries no hash, salt or algorithm.
+      Assert.DoesNotContain( "hashValue=", sheetXml );
+      Assert.DoesNotContain( "saltValue=", sheetXml );
+      Assert.DoesNotContain( "algorithmName=", sheetXml );
+    }
+
+    [Fact]
+    public void Save_OfAPasswordProtectedSheetTwice_KeepsTheSameHashEachTime()
+    {
+      var protection = new WorksheetProtection();
+      m_sheet.Protect( protection, "secret" );
+      string expected = "hashValue=\"" + protection.Hash + "\" saltValue=\"" + protection.Salt + "\"";
+
+      m_workbook.Save();
+      Assert.Contains( expected, ReadPart( "/xl/worksheets/sheet1.xml" ) );
+      // Saving must write the stored hash and salt rather than derive a fresh pair each time.
+      SaveAgain();
+      Assert.Contains( expected, ReadPart( "/xl/worksheets/sheet1.xml" ) );
+    }
+
+    [Fact]
     public void Save_OfATableWithATotalRow_MarksItsLastRowAsTotals()
     {
       m_sheet.Cells[ "A1" ].Value = "Qty";
@@ -101,6 +164,24 @@
     }
 
     [Fact]
+    public void Save_OfATableWithoutATotalRow_FiltersAllItsRows()
+    {
+      m_sheet.Cells[ "A1" ].Value = "Qty";
+      m_sheet.Cells[ "A2" ].Value = 4d;
+      m_sheet.Cells[ "A3" ].Value = 5d;
+      // No column has a total function, so row 3 stays a data row.
+      m_sheet.Tables.Add( "A1", "A3" );
+      m_workbook.Save();
+
+      string tableXml = ReadPart( "/xl/tables/table1.xml" );
+
+      Assert.Contains( "ref=\"A1:A3\"", tableXml );
+      Assert.DoesNotContain( "totalsRowCount", tableXml );
+      // With no totals row the autofilter covers the same range as the table.
+      Assert.Contains( "<autoFilter ref=\"A1:A3\"", tableXml );
+    }
+
+    [Fact]
     public void Save_OfALoadedSheetTwice_KeepsItsConditionalFormattingEachTime()
     {
       const string sheetXml = "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData/>"
@@ -110,11 +191,8 @@
 
       m_workbook.Save();
       Assert.Contains( "sqref=\"A1:A5\"", ReadPart( "/xl/worksheets/sheet1.xml" ) );
-      // Mono's package does not empty the stream that it creates into.
-      m_stream.SetLength( 0 );
-      // A second save into the emptied stream must still carry the format, so the first save must
-      // not consume it.
-      m_workbook.Save();
+      // A second save must still carry the format, so the first save must not consume it.
+      SaveAgain();
       Assert.Contains( "sqref=\"A1:A5\"", ReadPart( "/xl/worksheets/sheet1.xml" ) );
     }
 
@@ -131,6 +209,22 @@
 
       Assert.Contains( "<col min=\"1\" max=\"1\"", sheetXml );
       Assert.Contains( "<col min=\"3\" max=\"3\"", sheetXml );
+      Assert.DoesNotContain( "<col min=\"1\" max=\"3\"", sheetXml );
+    }
+
+    [Fact]
+    public void Save_OfAdjacentEqualColumns_WritesOneRun()
+    {
+      // Columns 0 and 1 share a width and nothing lies between them, so they merge into the single
+      // 1-based run 1..2.
+      m_sheet.Columns[ 0 ].Width = 20d;
+      m_sheet.Columns[ 1 ].Width = 20d;
+      m_workbook.Save();
+
+      string sheetXml = ReadPart( "/xl/worksheets/sheet1.xml" );
+
+      Assert.Contains( "<col min=\"1\" max=\"2\"", sheetXml );
+      Assert.DoesNotContain( "<col min=\"2\"", sheetXml );
     }
   }
 }
